The RCV total always uses the currency of the machine's culture, so the same amount shows as dollars on one workstation and pounds on another. Let the hosting screen choose which culture's currency the total is shown in, keeping today's display when it chooses nothing.

SetInitialStates writes the total with string.Format("{0:C}", this._presenter.RCVTotal) and passes no format provider, so the symbol, separators and decimal mark all come from the current culture. That is fine while the amount is in the user's own currency. When it is not, the label makes a wrong statement about money: the number is unchanged, but the symbol in front of it belongs to the workstation and not to the amount.

I want the host to supply the culture through an optional property on the view, CurrencyCulture, which goes to string.Format as the provider. Changing the thread's current culture would also give the right symbol, but it would alter every other date and number formatted on that thread. Hard-coding one culture would break users who rightly rely on their own today. Taking the culture from the presenter would need a new member on its base class, which is a wider change than a display choice on this control deserves. A whole culture is also better than a bare symbol, because symbol placement and separators vary along with it.

The property stays null by default, and string.Format treats a null provider as the current culture, so existing hosts see what they see now. Take a total of 1234.5 on a machine set to en-GB. Today the label reads £1,234.50, and it still does with the property unset. With en-US assigned it reads $1,234.50. On an en-US machine with nothing assigned, it remains $1,234.50. No conversion takes place; only the presentation differs.

The value is read when SetInitialStates runs, so assigning it afterwards leaves the label alone until the method runs again. I prefer to state that in the property's comment, with advice to set it before Initialize, over having the setter read the total from a presenter that may not be ready. The comment should also ask for a specific culture such as en-US, since a neutral one names no country and hence no definite currency. The remark beside the format call needs to mention the choice too. A test should pin the unset case against the current culture, and an assigned culture that differs from it.

@@ -6,6 +6,7 @@
  * writes the RCV total as currency. SetParentWindow only stores an owner window in a field.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -30,6 +31,17 @@
         /// </summary>
         private ItemAssociationInfoPresenterBase _presenter;
         private IWin32Window _iwin;
+        
+        /// <summary>
+        /// Culture whose currency format is used for the RCV total, or null (the default) for the
+        /// current culture. Use a specific culture such as en-US, not a neutral one such as en.
+        /// The amount is only formatted, never converted.
+        /// </summary>
+        /// <remarks>
+        /// Read each time SetInitialStates runs, so set it before calling Initialize. A later
+        /// change does not update a total that is already displayed.
+        /// </remarks>
+        public CultureInfo CurrencyCulture { get; set; }
         
         public ItemAssociationInfoView()
         {
@@ -61,9 +73,9 @@
         private void SetInitialStates()
         {
             this._pnlCodeUpgrade.Visibility = (this._presenter.ShowCodeUpgradeItems ? Visibility.Visible : Visibility.Collapsed);
-            // The "C" format uses the current culture's currency, e.g. 1234.5 becomes $1,234.50
-            // under en-US.
-            this._lblRCVTotal.Text = string.Format("{0:C}", this._presenter.RCVTotal);
+            // The "C" format uses the currency of CurrencyCulture, or of the current culture when
+            // that is null, e.g. 1234.5 becomes $1,234.50 under en-US.
+            this._lblRCVTotal.Text = string.Format(this.CurrencyCulture, "{0:C}", this._presenter.RCVTotal);
         }
     }
 }
